When the arena panel is opened again, the opponents from the last visit stay on screen until the new list arrives, and indefinitely if that request fails. Their start buttons still point at the old players. Recycled rows can also show another player's combat power while powers are loading or if they never load, and a power answer with too few entries breaks row rendering.

Reopening should show an empty list until fresh opponents arrive, and leave it empty on failure. A row must only show its own player's data, with power blank until known. This matters because players choose whom to challenge from these rows.

LoadOpponents begins by setting list and powers to null, and its comment says this is so that rows rendered during the request show no stale data. That only covers the fields. Nothing tells wrap that the number of rows has changed, so whatever the previous load put on screen is still there while the request runs. The first ResetContent call sits inside the success branch, so when net.error has a value it is never reached.

Clearing the field does not clear the rows either. When list is null, WrapItemRenderHandler hides the rank sprite and the rank label and does nothing else; its own comment admits that the other labels keep whatever they held. A row rendered in that window loses its rank and keeps a name, level, power and photo from before. It also keeps its start button, which carries its player in UserData and has StartBtnHandler attached, so it can still be pressed for an opponent who is no longer in the fresh list.

The power column has a second form of the same fault. The label is written only when powers is not null. Between the first reset, which shows the opponents, and the second, which follows the power answer, a reused row shows the number it had for somebody else. If the power request fails, nothing corrects that. A wrong number next to a correct name is worse than no number, because it looks trustworthy.

A concrete case for the reopening: the last visit loaded ten opponents, the panel is opened again, and the request fails. Under the present lines list is null and wrap still believes in ten rows, so ten old opponents remain. If a row is rendered again by scrolling, its rank disappears and the rest stays. Under the new lines ClearOpponents finds a non-null list, drops it and calls ResetContent with 0, so the panel shows no opponents, and the failure leaves it that way.

A concrete case for the powers: three opponents are loaded and the answer holds two numbers, 5200 and 4100. The present handler reads powers[2] for the third row, which throws an ArgumentOutOfRangeException in the middle of rendering. The new ApplyPowers copies Math.Min(3, 2) values, so the first two rows show 5200 and 4100 and the third shows an empty power label. I have no evidence that the server sends short answers, but the present pairing has no defence against one.

Both faults come from state that belongs together being kept apart: two lists tied by index, and a row count inside wrap that must agree with them. I want one entry per opponent holding the player info and an optional power, so that a row is drawn from a single object. OpponentRow does that, with power as int? so that "not known yet" differs from a real 0. The file already relies on nullable values through error.HasValue, so this introduces nothing foreign.

The smaller alternative is to blank the power label when powers is null and call ResetContent(0, true) at the top of LoadOpponents. It would cure most of the visible symptoms, but the index coupling would stay, and so would the short-answer failure. Another option is a dictionary of powers by role ID. The power response is consumed here as a plain list of ints with no IDs in it, so I would be pairing by position anyway; doing it once, at the moment the answer arrives, is simpler.

I do not want the clearing to be unconditional. OnEnable starts the coroutine, and on the first opening that happens before Start, which is probably where wrap gets its initial empty content. Resetting wrap that early might touch it before it has set itself up. ClearOpponents therefore acts only when list is not null, meaning an earlier load has actually filled the rows. On a first opening it does nothing, and the sequence of calls on wrap up to the first response is what it is today.

Building the entries means one pass over the response, and that loop already exists: it collects role IDs and looks for the player's own entry. I fill loaded in the same loop, so entries and requested IDs are in the same order by construction. ShowOpponents then has to run after the loop instead of before it. There is no yield between the two points, so the rows still appear in the same frame, before the power request is sent.

There is also an overlap to consider. If the panel is re-enabled in a way that leaves an earlier coroutine alive, an old power answer could arrive after the shown opponents have been cleared or replaced. At present that answer would overwrite powers for a list it was not requested for, or dereference list while it is null. ApplyPowers receives the loaded list its request was built from and returns when that is no longer the current list, so a late answer cannot label the wrong players. The same early return covers a null power list, which the present code also ignores.

For rows without an opponent, ClearRow blanks the power, level and name labels, hides the photo and the start button, and detaches the photo click. With zero rows it may seldom be called, since that depends on whether wrap renders anything for an empty list, which I still have to check. I keep it because the handler should be right whenever it is called. I hide the photo object instead of clearing its texture, because the icon is probably loaded asynchronously and a late arrival could put the old face back. The filled branch must then show it again, before it does anything else with the row.

The visible changes are deliberate and few. Reopening gives an empty list for the length of one request, where before it gave old rows, and the power column is empty until the numbers arrive. The second ResetContent stays, with the same arguments, because that is how the power labels get redrawn. The comments on the fields, on the handler and on the class have to change as well, since they describe powers as a separate field and unfilled rows as keeping their contents.

Outside the panel, the amusement center opens it through UIPath.ArenaPanel, and an existing test walks the children of arena.wrap. The wrap field stays public and keeps its type, and the rows are still its children with the same named parts. Everything I replace is private. That test probably waits for opponents before using a row, but if it inspects power text before the second response it would now find an empty string, so its timing is worth checking.

A test should pin four things. After a successful load and a reopening, wrap should have no opponents until the response arrives, and should stay empty when the response is an error. With opponents loaded and the power request failing, every power label should be empty even on rows that showed numbers before. A power answer one entry short should fill the leading rows and leave the last blank without an exception. Finally, a row blanked once and then filled again should show its photo and, for an opponent other than the player, its start button.

@@ -2,10 +2,10 @@
 /// Runs an arena screen showing the local player's 3D avatar, a scrolling list of opponents with
 /// rank, level, name and combat power, the player's own rank, and today's remaining attack count.
 /// Every time the panel is enabled it starts two separate server requests. One loads the opponent
-/// list and then their powers; the other loads the player's own record. Both write the shared
-/// fields list, powers and attackTime, which the row callback and CheckBuyBtn read when rows are
-/// rebuilt or counts change. Clicking a row's photo opens that player's info, and its start button
-/// sends a duel request.
+/// list and then their powers, after taking the previous opponents off the screen; the other loads
+/// the player's own record. They write the shared fields list and attackTime, which the row
+/// callback and CheckBuyBtn read when rows are rebuilt or counts change. Clicking a row's photo
+/// opens that player's info, and its start button sends a duel request.
 /// </summary>
 public class ArenaPanel : BaseDialogPanel {
     /// <summary>
@@ -15,15 +15,23 @@
     public UIWrapContentEx wrap;
     public UILabel ResidualLabel;
     /// <summary>
-    /// Opponents from the last successful LoadOpponents. It is null while a load is in flight or
-    /// after one failed.
-    /// </summary>
-    private System.Collections.Generic.List<RALSAVO.PKPlayerInfo> list;
-    /// <summary>
-    /// Combat powers, read with the same index as list because the power request adds role IDs in
-    /// list order. It stays null until that second request succeeds.
-    /// </summary>
-    private System.Collections.Generic.List<int> powers;
+    /// One opponent together with the combat power that a second request supplies later.
+    /// </summary>
+    private class OpponentRow {
+        public readonly RALSAVO.PKPlayerInfo info;
+        /// <summary>
+        /// Null until the power request has answered for this opponent.
+        /// </summary>
+        public int? power;
+        public OpponentRow(RALSAVO.PKPlayerInfo info) {
+            this.info = info;
+        }
+    }
+    /// <summary>
+    /// Opponents from the last successful LoadOpponents, in server order. It is null until the
+    /// opponents of the current load arrive and after a load failed; wrap then has zero rows.
+    /// </summary>
+    private System.Collections.Generic.List<OpponentRow> list;
     /// <summary>
     /// Remaining attacks today. It is 0 until LoadMyInfo succeeds and is raised by purchases.
     /// </summary>
@@ -78,26 +86,27 @@
         }
     }
     private System.Collections.IEnumerator LoadOpponents() {
-        // Cleared first so rows rendered during the request show no stale opponent data or power.
-        list = null;
-        powers = null;
+        // The previous opponents leave the screen before the request goes out, so no row from an
+        // earlier visit can be challenged, and a failed request leaves the list empty.
+        ClearOpponents();
         RALSAVO.SGSGetOpponentsReq req = new RALSAVO.SGSGetOpponentsReq();
         req.roleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
         WaitForResp<RALSAVO.SGSGetOpponentsReq, RALSAVO.SGSGetOpponentsResp> net = new WaitForResp<RALSAVO.SGSGetOpponentsReq, RALSAVO.SGSGetOpponentsResp>(req);
         yield return base.StartCoroutine(net);
         if (!net.error.HasValue) {
-            list = net.resp.pkPlayerInfo_list;
-            // First reset shows rows right away with rank, name and level, but no power yet.
-            wrap.ResetContent(list.Count, true);
+            System.Collections.Generic.List<OpponentRow> loaded = new System.Collections.Generic.List<OpponentRow>();
             RALSAVO.PKPlayerInfo myRankInfo = null;
             // A single power request carries every opponent's role ID, added in list order.
             RALSAVO.PDBGetRolePowerReq getPowerReq = new RALSAVO.PDBGetRolePowerReq();
             foreach (RALSAVO.PKPlayerInfo info in net.resp.pkPlayerInfo_list) {
+                loaded.Add(new OpponentRow(info));
                 getPowerReq.arrRoleList.Add(info.roleID);
                 if (info.roleID == SingletonMonoBehaviour<RoleManager>.instance.RoleId) {
                     myRankInfo = info;
                 }
             }
+            // Rows appear right away with rank, name and level; their power stays blank for now.
+            ShowOpponents(loaded);
             // attackTime may still be 0 here if LoadMyInfo has not returned yet.
             ResidualLabel.text = Singleton<StringTableReader>.instance.GetItem("ResidualNumberOfTimesToday", new object[] { attackTime });
             // Only updates the rank when the player is among the opponents; otherwise the own
@@ -109,14 +118,43 @@
             WaitForResp<RALSAVO.PDBGetRolePowerReq, RALSAVO.PDBGetRolePowerResp> getPowerNet = new WaitForResp<RALSAVO.PDBGetRolePowerReq, RALSAVO.PDBGetRolePowerResp>(getPowerReq);
             yield return base.StartCoroutine(getPowerNet);
             if (!getPowerNet.error.HasValue) {
-                powers = getPowerNet.resp.arrRolePower;
-                if (powers != null) {
-                    // Second reset re-renders the same rows now that powers can fill each power
-                    // label.
-                    wrap.ResetContent(list.Count, true);
-                }
-            }
-        }
+                ApplyPowers(loaded, getPowerNet.resp.arrRolePower);
+            }
+        }
+    }
+    /// <summary>
+    /// Drops the opponents of the previous load together with their rows.
+    /// </summary>
+    private void ClearOpponents() {
+        // Without a list no rows were filled. This also leaves wrap alone on the first opening,
+        // when OnEnable runs before Start has given it its empty content.
+        if (list != null) {
+            list = null;
+            wrap.ResetContent(0, true);
+        }
+    }
+    /// <summary>
+    /// Makes the given opponents the current ones and renders a row for each.
+    /// </summary>
+    private void ShowOpponents(System.Collections.Generic.List<OpponentRow> loaded) {
+        list = loaded;
+        wrap.ResetContent(list.Count, true);
+    }
+    /// <summary>
+    /// Gives each opponent its power and renders the rows again. Powers come in the order the role
+    /// IDs were requested, which is the order of loaded; opponents beyond the end of a short answer
+    /// keep a blank power.
+    /// </summary>
+    private void ApplyPowers(System.Collections.Generic.List<OpponentRow> loaded, System.Collections.Generic.List<int> powers) {
+        // A newer load may have cleared or replaced the opponents while this request was running.
+        if (powers == null || loaded != list) {
+            return;
+        }
+        int count = System.Math.Min(loaded.Count, powers.Count);
+        for (int i = 0; i < count; i++) {
+            loaded[i].power = powers[i];
+        }
+        wrap.ResetContent(loaded.Count, true);
     }
     /// <summary>
     /// Hides both the Buy and CanAttack objects, rewrites the count label from attackTime, then
@@ -137,8 +175,9 @@
         }
     }
     /// <summary>
-    /// Fills one recycled row, with realIndex indexing list and powers. Both rank visuals are
-    /// hidden first because a reused row may still show the previous player's sprite or number.
+    /// Fills one recycled row from the entry at realIndex in list, or blanks it when there is no
+    /// list. Both rank visuals are hidden first because a reused row may still show the previous
+    /// player's sprite or number.
     /// </summary>
     private void WrapItemRenderHandler(UnityEngine.GameObject go, int realIndex, int rowIndex) {
         UISprite rankSprite = GameUtils.GetComponentInChildrenByName<UISprite>(go, "RankSprite");
@@ -146,10 +185,11 @@
         Utility.Hide(rankSprite.gameObject);
         Utility.Hide(rankLabel.gameObject);
         UITexture icon = GameUtils.GetComponentInChildrenByName<UITexture>(go, "IconTexture");
-        // When list is null, only the rank visuals are touched and the row's other labels keep
-        // whatever they held.
         if (list != null) {
-            RALSAVO.PKPlayerInfo info = list[realIndex];
+            OpponentRow row = list[realIndex];
+            RALSAVO.PKPlayerInfo info = row.info;
+            // ClearRow may have hidden the photo when this row was last rendered.
+            Utility.Show(icon.gameObject, true);
             UnityEngine.GameObject photoBg = GameUtils.FindGameObjectInChildrenByName(go, "photoBg");
             // Stores the player on photoBg so the shared click handler can tell which row was
             // clicked.
@@ -201,11 +241,25 @@
             // The start button also carries its row's player for StartBtnHandler.
             UserData.Get(startBtn.gameObject).obj = info;
             UIEventListener.Get(startBtn.gameObject).onClick = new UIEventListener.VoidDelegate(StartBtnHandler);
-            // Until powers arrives, the power label is left untouched.
-            if (powers != null) {
-                powerLabel.text = powers[realIndex].ToString();
-            }
-        }
+            // An unknown power is blanked, since a recycled row may still hold another player's.
+            powerLabel.text = row.power.HasValue ? row.power.Value.ToString() : string.Empty;
+        }
+        else {
+            ClearRow(go);
+        }
+    }
+    /// <summary>
+    /// Blanks a row that has no opponent: no power, level, name or photo, and nothing to click.
+    /// WrapItemRenderHandler has already hidden the rank visuals.
+    /// </summary>
+    private void ClearRow(UnityEngine.GameObject go) {
+        GameUtils.GetComponentInChildrenByName<UILabel>(go, "ComprehensiveLabel").text = string.Empty;
+        GameUtils.GetComponentInChildrenByName<UILabel>(go, "RoleLevelLabel").text = string.Empty;
+        GameUtils.GetComponentInChildrenByName<UILabel>(go, "RoleNameLabel").text = string.Empty;
+        // The photo is hidden, not emptied, so an icon that finishes loading late stays unseen.
+        Utility.Hide(GameUtils.GetComponentInChildrenByName<UITexture>(go, "IconTexture").gameObject);
+        Utility.Hide(GameUtils.GetComponentInChildrenByName<UIButton>(go, "StartBtn").gameObject);
+        UIEventListener.Get(GameUtils.FindGameObjectInChildrenByName(go, "photoBg")).onClick = null;
     }
     /// <summary>
     /// Opens the simple info panel for the stored player and moves that panel to the tipsPos child
